A shift that runs past midnight is shown wrongly on the time sheet. The day it starts shows only the IN time and zero hours, while the next day shows nothing of it. When the shift starts on the last day of the week, its hours are missing from every weekly total. Such a shift should count in full on the day, and in the week, of its IN punch. When the OUT falls on a later date, that date should appear beside the time. Managers need day cells and totals that agree. Same-day shifts must look exactly as before.

The trouble is in how punches are chosen before they are paired. In getEmployeeTimeSheetData, scQuery keeps only punches whose date equals scheduleDate. An IN late in the evening is therefore in one day's selection and its OUT after midnight is in the next day's. The first day has an IN with nothing to close it, and the second has an OUT that compares against DateTime.MaxValue and is skipped. The comment inside the loop even says that neither day shows it.

A concrete case makes it plain. Take an IN at 10:00 PM on 3/4 and an OUT at 2:30 AM on 3/5, both in the middle of a week. Today the 3/4 cell holds the role title, "IN: 10:00 PM" and "Hours: 0.00". The 3/5 cell gets nothing from that OUT. The weekly total, which selects over seven days, pairs the two and adds 4.50. So a row can claim 4.50 hours while its day cells add up to none.

The weekly total has the same flaw at its own edge. tsQuery drops anything dated on or after timeSheetDate plus Globals.k_int_days_in_week. Suppose the week starts on 3/2, so its last day is 3/8, with an IN at 6:00 PM that day and an OUT at 1:15 AM on 3/9. The week of 3/2 loses the OUT and adds nothing. The week of 3/9 sees an OUT with no open IN and ignores it. Those 7.25 hours are in no total at all, which is worse than a cell that merely looks odd.

I have to pick which day owns such a shift. Splitting it at midnight would give each date its own share, but it would need invented boundary times in the cells, and no employee punched at midnight. It would also divide a shift that crosses the week's edge between two weekly totals. Giving the whole shift to the day of its IN fits the existing loops, since both open a pair on the IN and already disregard an OUT that has no IN before it. I go with that.

Both methods then need the same selection: every unadjusted punch of the employee inside a span, plus the one OUT that closes a shift still open when the span ends. I put that in one private method, getEmployeePunches, that takes the start and the exclusive end. The day cell passes one day and the total passes the week. Writing the look-ahead separately in each query would invite the two to drift apart again, and their disagreement is exactly what I am fixing. The pairing loops keep their logic.

The look-ahead has to be narrow. Simply widening the day filter to two days would pull the next day's own shifts into the cell. Instead I remember whether the last punch inside the span is an IN, look at the first punch past the end, take it only if it is an OUT and the shift is open, and stop there. If someone forgets to punch out and the next punch is another IN, nothing is borrowed and the cell still shows a lone IN with 0.00 hours, as it does now.

I do not cap the look-ahead at the following calendar day. An IN whose next punch is an OUT two days later is probably a mistake, but the weekly total already counts such a pair when both ends fall inside the week. Showing it in the cell with its OUT date makes the mistake visible to whoever reads the row, and the cell then matches the total. Inventing a maximum shift length would be a new policy, not a repair.

The selection alone is not enough for the last day, because the OUT has to be in Globals.db.TimeSheetRecords first. The fetch in initTimeSheetGrid ends its BETWEEN at dtStart plus seven days, written as a bare date. PunchDateTime carries a time, so the server probably reads that bound as midnight and never returns an OUT at 1:15 AM. Moving the bound one day further covers the whole of the following day. Extra punches from that day cannot leak into the grid, since the new method stops at the first punch past the span.

The cell text needs one addition. "OUT: 2:30 AM" under 3/4 would read like a time earlier than the IN, so when the OUT date differs from scheduleDate I append the month and day, giving "OUT: 2:30 AM (3/5)" and then "Hours: 4.50". The "(A)" mark for adjusted punches still follows. An OUT on the same date gets no suffix, so ordinary cells keep their text character for character. The date also tells a manager which day the OUT punch was made on, should it need correcting; how the adjustment dialog picks its punches still has to be checked.

Order matters to all of this. The look-ahead relies on records arriving sorted by PunchDateTime, and the fetch asks for exactly that order, which the pairing loops already depend on. An OUT at exactly midnight is at the exclusive end of the span, so it is treated as past the end and still closes the shift. On the next day it comes first, meets no open IN and is ignored, so nothing is counted twice.

Callers should feel none of this. Globals builds the page with a parameterless constructor, and both private methods keep their signatures and return types. Punches without a role on the OUT, as the time sheet tests build them with a role of 0, are fine too, because the role title is still written only for the IN.

A test should pin down the 3/4 case, expecting the first cell to end in "Hours: 4.50", the second to be empty and the total to read 4.50. It should add the week-edge case, with 7.25 in the week of 3/2 and 0.00 in the week of 3/9. Two more are worth having: an overnight shift followed by a 9:00 AM to 5:00 PM shift on 3/5, where that day must show only 8.00, and an open IN followed by another IN the next day, where nothing is borrowed.

@@ -4,7 +4,9 @@
  * role filter and sets the punch state. Choosing a date, directly or with the week buttons, snaps
  * dtStart to the week start and calls initTimeSheetGrid. initTimeSheetGrid fetches that week's
  * punches when needed and builds one row per visible employee from getEmployeeWeekHoursTotal and
- * getEmployeeTimeSheetData. The handlers share dtStart (the week shown), dtLoaded (the week whose
+ * getEmployeeTimeSheetData. Both read their punches through getEmployeePunches, so a shift that
+ * runs past midnight counts in full on the day, and in the week, of its IN punch. The handlers
+ * share dtStart (the week shown), dtLoaded (the week whose
  * punches are cached) and bPunchedIn. Managers see every employee, can filter by role and can open
  * an adjustment dialog; other users see only their own row.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Navigation;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BriraFen
@@ -151,25 +154,49 @@
             Globals.showWaitCursor(false);
         }
 
+        // Retrieves an employee's punches from dtFrom up to, but not including, dtTo
+        private List<ServiceReferenceAlriTix.TimeSheet> getEmployeePunches(int employeeID, DateTime dtFrom, DateTime dtTo)
+        {
+            // A shift belongs to the day of its IN punch. If the last punch before dtTo is an IN
+            // and the next punch is an OUT, that OUT is returned as well, so the shift is complete.
+            List<ServiceReferenceAlriTix.TimeSheet> punches = new List<ServiceReferenceAlriTix.TimeSheet>();
+            bool bOpen = false;
+
+            var query =
+                from x in Globals.db.TimeSheetRecords
+                where (x.col_EmployeeID == employeeID) &&
+                        (x.col_PunchDateTime >= dtFrom) &&
+                        x.col_Adjusted == false
+                select x;
+
+            foreach (ServiceReferenceAlriTix.TimeSheet ts in query)
+            {
+                if (ts.col_PunchDateTime >= dtTo)
+                {
+                    // Only the first punch past the end can close the open shift.
+                    if (bOpen && ts.col_PunchType != true)
+                        punches.Add(ts);
+                    break;
+                }
+
+                bOpen = (ts.col_PunchType == true);
+                punches.Add(ts);
+            }
+
+            return punches;
+        }
+
         // Retrieves an employee's total time from the time sheet
         private string getEmployeeWeekHoursTotal(int employeeID, DateTime timeSheetDate, bool showPreference = false)
         {
-            // Adds up in/out pairs over the seven days that start at timeSheetDate. The records
+            // Adds up in/out pairs that start in the seven days from timeSheetDate. The records
             // are in PunchDateTime order because they were fetched that way. Example: IN 9:00, OUT
             // 12:30, IN 13:00, OUT 17:15 gives 3.5 + 4.25 = 7.75, returned as "7.75".
             TimeSpan hours = new TimeSpan();
             DateTime dtIn = DateTime.MaxValue;
 
-            var tsQuery =
-                from x in Globals.db.TimeSheetRecords
-                where (x.col_EmployeeID == employeeID) &&
-                        (x.col_PunchDateTime.Date >= timeSheetDate.Date) &&
-                        x.col_PunchDateTime.Date < timeSheetDate.Date.AddDays(Globals.k_int_days_in_week) &&
-                        x.col_Adjusted == false
-                select x;
-
-            // Get punches between specified start/end dates
-            foreach (ServiceReferenceAlriTix.TimeSheet ts in tsQuery)
+            // Get punches of the week, with the OUT of a shift that runs past its end
+            foreach (ServiceReferenceAlriTix.TimeSheet ts in getEmployeePunches(employeeID, timeSheetDate.Date, timeSheetDate.Date.AddDays(Globals.k_int_days_in_week)))
             {
                 // A second IN before an OUT replaces the first. An OUT with no open IN compares
                 // against MaxValue and is ignored. A trailing IN with no OUT adds nothing.
@@ -192,25 +219,17 @@
         private string getEmployeeTimeSheetData(int employeeID, DateTime scheduleDate, bool showPreference = false)
         {
             // Builds the cell text for one day: the role title, then the "IN:" line, then the
-            // "OUT:" line for each pair. "(A)" marks a punch whose Adjustment flag is set.
+            // "OUT:" line for each pair. "(A)" marks a punch whose Adjustment flag is set. An OUT
+            // on a later date carries that date, for example "OUT: 2:30 AM (3/5)".
             string line = "";
             TimeSpan hours = new TimeSpan();
             DateTime dtIn = DateTime.MaxValue;
 
-            // Select scheduled punches of specified time
-            var scQuery =
-                from x in Globals.db.TimeSheetRecords
-                where (x.col_EmployeeID == employeeID) &&
-                        (x.col_PunchDateTime.Date == scheduleDate.Date) &&
-                        x.col_Adjusted == false
-                select x;
-
             // Get punch times
-            foreach (ServiceReferenceAlriTix.TimeSheet sc in scQuery)
-            {
-                // The pairing covers this day's punches only. An OUT after midnight belongs to the
-                // next day and meets no open IN there, so neither day shows it. The weekly total
-                // still counts that pair.
+            foreach (ServiceReferenceAlriTix.TimeSheet sc in getEmployeePunches(employeeID, scheduleDate.Date, scheduleDate.Date.AddDays(1)))
+            {
+                // A shift that runs past midnight is shown in full on the day of its IN. Its OUT
+                // meets no open IN on the later day and is ignored there.
                 if (sc.col_PunchType == true)
                 {
                     dtIn = sc.col_PunchDateTime;
@@ -225,7 +244,10 @@
                 else if (sc.col_PunchDateTime > dtIn)
                 {
                     hours += sc.col_PunchDateTime - dtIn;
-                    line += "OUT: " + sc.col_PunchDateTime.ToShortTimeString() + (sc.col_Adjustment == true ? " (A)" : "") + "\n";
+                    line += "OUT: " + sc.col_PunchDateTime.ToShortTimeString();
+                    if (sc.col_PunchDateTime.Date != scheduleDate.Date)
+                        line += " (" + sc.col_PunchDateTime.Month + "/" + sc.col_PunchDateTime.Day + ")";
+                    line += (sc.col_Adjustment == true ? " (A)" : "") + "\n";
                     dtIn = DateTime.MaxValue;
                 }
             }
@@ -252,9 +274,9 @@
             if (!dtStart.Equals(dtLoaded) || reload)
             {
                 // Fetches when the week changed or when reload is asked for. The BETWEEN range
-                // includes the following week's first day. That day's punches lie outside the
-                // weekly total's range and past the Day6 cell.
-                await Globals.db.GetTimeSheetObjects("PunchDateTime between '" + dtStart.ToShortDateString() + "' and '" + dtStart.AddDays(Globals.k_int_days_in_week).ToShortDateString() + "' order by PunchDateTime");
+                // covers the whole of the following week's first day, so the OUT of a shift that
+                // runs past midnight on the last day shown is cached too.
+                await Globals.db.GetTimeSheetObjects("PunchDateTime between '" + dtStart.ToShortDateString() + "' and '" + dtStart.AddDays(Globals.k_int_days_in_week + 1).ToShortDateString() + "' order by PunchDateTime");
             }
 
             // Recording the fetched week lets a role change reuse the cached punches.
